A mission launch leaves no trace of what it did. A click quietly picks a truck layout, sets the hose limits and changes scene, so when the trucks end up in the wrong place you cannot tell from the console which mission and scene type were used. A scene type that no branch handles changes only the garage panel and nothing else, without any notice. A missing rope part or inspector reference fails as a bare null reference with no vehicle named. The console should say which mission is launching, how the trucks are parked, when a scene type is ignored, and which object is misconfigured. Behaviour must not change.

Today the button does a lot on each click and reports none of it. HandleMouseDown may hide the menu and may switch the alarm on. It sets the garage panel from screenChanger.numerator and then picks one of four branches from missionsScenes. Each branch except Helipad moves both trucks, rewrites the LimitingTheHose limits, runs setup on each vehicle and calls GoToScene. When a player sees the fire truck outside and expected it in the garage, the console holds nothing that separates a wrong numerator, a wrong entry in missionsScenes, wrong inspector limits and a misplaced parking transform.

The worst gap is the silent fall-through. The comment above the branches says that scene types not handled here change only the garage panel. From the outside that looks exactly like a button that does nothing. A mission whose entry in missionsScenes is set to some other Scene.Type gets its panel updated, and then no truck moves and no scene changes. I want an else branch that logs a warning with the mission index and the scene type. The comment must then say that such types change the panel and log a warning.

The second gap is setup. It calls GetComponentInChildren for RopeController and for example and uses the results straight away. A vehicle prefab without one of them throws a NullReferenceException from inside setup, and the message does not say which of the two trucks is at fault. I look the rope up once into a local and log an error that names the vehicle when it is missing. Then I call StartUp as before. After StartUp I look up example, as the original line does, and log an error if it is missing. I keep that lookup after StartUp on purpose, because StartUp could probably enable or create children, and moving the lookup earlier could change what is found. I do not add an early return. The null still throws at the same call, so callers see the same exception, now preceded by a line that names the culprit and pings the vehicle object in the hierarchy.

Setup is also the one place that every truck move passes through. Each branch that moves a truck calls it after SetParent and the localPosition reset. So setup is where I log the result: the vehicle name, the name of its parent, the hose limits read back from LimitingTheHose, and the rope target position. Reading the limits back, instead of passing in the Vector2 the branch meant to use, shows what the hose actually holds. The hose was already fetched by the branch, so it cannot be null at this point. The parent can be: SetParent(null) is legal if garageParking or outsideParking is unassigned. So I fall back to the text "no parent" rather than add a new way for the log line itself to throw. The doc comment on setup gets a sentence about both the missing-component errors and the parking log.

I considered a helper that parks a truck and logs it, replacing the four repeated blocks of SetParent plus limits. That is a restructuring, not diagnostics, and it would touch every branch for no behavioural gain. Putting the per-truck log in setup gives the same coverage. Each branch then only needs one summary line that states the intended layout and the delay, for example "fire truck outside, ambulance in the garage; Garage scene in 1 s" for Exterior. The Helipad branch says the trucks stay where they are and the scene follows in 0.5 s.

At the top of HandleMouseDown I add short info lines for the two side effects: closing the open menu, and switching on an alarm that was off. After the garage panel is set I log "Launching mission N with scene type T." That line indexes missionsScenes one statement earlier than the first if does. The panel has already been set by then, so if numerator is out of range the same exception comes at the same point in the method as before.

Start gets inspector checks. The garage limit pairs are set in the inspector, and the field comment says x becomes leftlimitX and y becomes rightlimitX. A pair entered the wrong way round is an easy mistake that nothing reports. So I warn when fireLimitsInGarage.x or ambuLimitsInGarage.x is above its y. The outside pairs are fixed in code and need no check. I also warn when fireTruck, ambulanceTruck, garageParking, outsideParking or garagePic is unassigned, through a small helper that takes a UnityEngine.Object and the field name. I leave carAnimation, missionOn and missionOff alone, because this class never reads them and they may well be optional. I also leave screenChanger and allAlarmButton out: a missing screenChanger fails on the very next line anyway, and I would rather not assume the type of the alarm button. If GetComponent finds no PickController, I log an error before the subscription line throws as it does today.

These checks are warnings, not errors, on purpose. The MissionTests fixture builds a MissionButton on a bare object through Add<PickController>. If Start runs there with some references left empty, an error log would probably fail the test under the Unity test runner's log checks. That fixture does add a PickController, so the pc error stays quiet there.

Two examples. Say numerator is 3 and missionsScenes[3] is Exterior, with the menu closed and the alarm already on. Today the click moves the trucks and prints nothing. With the new lines it prints "Launching mission 3 with scene type Exterior." and then the Exterior layout line. Next comes a line for the fire truck under outsideParking's object name with hose limits 502.4 to 525.4. Then a line for the ambulance under garageParking's object name with the inspector garage limits, 447.1 to 452.5 if the defaults were kept. Second example: an inspector fire pair of (463, 440). Today it is silently applied as leftlimitX 463 and rightlimitX 440 on the next Mission or Garage click. Now Start warns "fireLimitsInGarage has its left limit 463 above its right limit 440.", and the click still applies the same values.

None of this changes what the button does. Every value assigned, every GoToScene call with its delay, and every exception path stay as they are. Only console output is new. The tag constant is private, and no public name or signature changes, so the test's construction of the component compiles as before.

A test should pin down the new warning: with missionsScenes set to a type outside the four handled ones, a click should expect that warning through LogAssert, and no scene change should be requested. A second case sets fireLimitsInGarage to a reversed pair and expects the Start warning. A third removes the example child from a truck and expects the named error, followed by the same NullReferenceException as before.

@@ -32,37 +32,60 @@
         Vector2 ambuLimitsOutside = new Vector2(509.6f, 515.0f);
         private PickController pc;
         private int random;
+        private const string logTag = "[MissionButton]";
 
         private void Start()
         {
             pc = GetComponent<PickController>();
+            if (pc == null)
+            {
+                Debug.LogError(logTag + " No PickController on " + name + "; clicks will not launch missions.", this);
+            }
             pc.OnMouseDown += HandleMouseDown;
+            warnIfMissing(fireTruck, "fireTruck");
+            warnIfMissing(ambulanceTruck, "ambulanceTruck");
+            warnIfMissing(garageParking, "garageParking");
+            warnIfMissing(outsideParking, "outsideParking");
+            warnIfMissing(garagePic, "garagePic");
+            if (fireLimitsInGarage.x > fireLimitsInGarage.y)
+            {
+                Debug.LogWarning(logTag + " fireLimitsInGarage has its left limit " + fireLimitsInGarage.x + " above its right limit " + fireLimitsInGarage.y + ".", this);
+            }
+            if (ambuLimitsInGarage.x > ambuLimitsInGarage.y)
+            {
+                Debug.LogWarning(logTag + " ambuLimitsInGarage has its left limit " + ambuLimitsInGarage.x + " above its right limit " + ambuLimitsInGarage.y + ".", this);
+            }
             // Until the first click, the garage panel shows mission index 1, so missionsGarage
             // needs at least two entries.
             screenChanger.garagePanel.sprite = screenChanger.missionsGarage[1];
             screenChanger.garagePanelNumerator = 1;
+            Debug.Log(logTag + " Garage panel starts on mission 1.", this);
         }
 
         private void HandleMouseDown()
         {
             if (MenuCanvas.Instance.MenuIsActive)
             {
+                Debug.Log(logTag + " Closing the open menu before launching the mission.", this);
                 MenuCanvas.Instance.HideLayouts();
             }
             // The alarm's handler runs only while isOn is false.
             if (!allAlarmButton.isOn)
             {
+                Debug.Log(logTag + " Alarm is off; switching it on.", this);
                 allAlarmButton.HandleMouseDown();
             }
             screenChanger.garagePanel.sprite = screenChanger.missionsGarage[screenChanger.numerator];
             screenChanger.garagePanelNumerator = screenChanger.numerator;
+            Debug.Log(logTag + " Launching mission " + screenChanger.numerator + " with scene type " + screenChanger.missionsScenes[screenChanger.numerator] + ".", this);
 
             // The Mission and Garage cases do the same thing: fire truck in the garage, ambulance
             // outside, garage picture shown. Exterior swaps the two trucks and hides the picture.
-            // Scene types not handled here change only the garage panel.
+            // Scene types not handled here change only the garage panel and log a warning.
             if (screenChanger.missionsScenes[screenChanger.numerator] == Scene.Type.Mission)
             {
                 //Mission Scene
+                Debug.Log(logTag + " Mission layout: fire truck in the garage, ambulance outside; Garage scene in 1 s.", this);
                 //Fire into Garage
                 fireTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = fireLimitsInGarage.x;
                 fireTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = fireLimitsInGarage.y;
@@ -86,6 +109,7 @@
             }
             else if (screenChanger.missionsScenes[screenChanger.numerator] == Scene.Type.Exterior)
             {
+                Debug.Log(logTag + " Exterior layout: fire truck outside, ambulance in the garage; Garage scene in 1 s.", this);
                 //Fire into Outside
                 fireTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = fireLimitsOutside.x;
                 fireTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = fireLimitsOutside.y;
@@ -104,6 +128,7 @@
             }
             else if (screenChanger.missionsScenes[screenChanger.numerator] == Scene.Type.Garage)
             {
+                Debug.Log(logTag + " Garage layout: fire truck in the garage, ambulance outside; Garage scene in 1 s.", this);
                 //Fire into Garage
                 fireTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = fireLimitsInGarage.x;
                 fireTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = fireLimitsInGarage.y;
@@ -124,19 +149,48 @@
             else if (screenChanger.missionsScenes[screenChanger.numerator] == Scene.Type.Helipad)
             {
                 // The trucks are not moved for a Helipad mission.
+                Debug.Log(logTag + " Helipad mission: trucks stay where they are; Helipad scene in 0.5 s.", this);
                 ScreenManager.Instance.GoToScene(Scene.Type.Helipad, 0.5f);
+            }
+            else
+            {
+                Debug.LogWarning(logTag + " Mission " + screenChanger.numerator + " has scene type " + screenChanger.missionsScenes[screenChanger.numerator] + ", which this button does not handle; only the garage panel changed.", this);
             }
 
         }
 
         /// <summary>
         /// Each vehicle needs a RopeController and an example component among its children. The
-        /// rope first runs StartUp and is then moved to the world position of example.
+        /// rope first runs StartUp and is then moved to the world position of example. A missing
+        /// component is reported with the vehicle's name before the call that needs it fails, and
+        /// each setup logs where the vehicle is parked, its hose limits and the rope target.
         /// </summary>
         void setup(FireAmbulanceTruck vehicle)
         {
-            vehicle.GetComponentInChildren<RopeController>().StartUp();
-            vehicle.GetComponentInChildren<RopeController>().MoveRope(vehicle.GetComponentInChildren<example>().transform.position);
+            RopeController rope = vehicle.GetComponentInChildren<RopeController>();
+            if (rope == null)
+            {
+                Debug.LogError(logTag + " " + vehicle.name + " has no RopeController among its children.", vehicle);
+            }
+            rope.StartUp();
+            example target = vehicle.GetComponentInChildren<example>();
+            if (target == null)
+            {
+                Debug.LogError(logTag + " " + vehicle.name + " has no example component among its children; the rope has no target.", vehicle);
+            }
+            rope.MoveRope(target.transform.position);
+
+            LimitingTheHose hose = vehicle.GetComponentInChildren<LimitingTheHose>();
+            string parentName = vehicle.transform.parent != null ? vehicle.transform.parent.name : "no parent";
+            Debug.Log(logTag + " " + vehicle.name + " parked under " + parentName + ", hose limits " + hose.leftlimitX + " to " + hose.rightlimitX + ", rope moved to " + target.transform.position + ".", vehicle);
+        }
+
+        void warnIfMissing(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogWarning(logTag + " " + fieldName + " is not assigned on " + name + ".", this);
+            }
         }
 
     }
